Saving a review's units with InsertUpdateReviewUnits can store the same unit twice. A unit first saved on the device without a server ID isn't recognised when its server copy arrives, and a unit carrying an outdated MobileID isn't looked up by server ID at all. Please make the save recognise both cases and update the existing row. When the server copy of such a device-only unit has no previous progress, keep the stored value. Saved units should also always belong to the stored review being saved, so that the next save finds them again.

The decision between update and insert rests on CheckReviewUnitExists, so that is where I start. With a positive MobileID it looks for a row with that MobileID under the review and returns the answer straight away. Only when MobileID is not positive does it try the server ID. Each incoming unit therefore gets exactly one way of being recognised, and if that one fails it counts as new.

The first gap is a unit stored before the server has given it an ID. The existing check that a matched row has an ID above zero suggests that rows with ID 0 do occur, probably for units added on the device. When the server copy arrives with MobileID 0 and a real ID, no stored row carries that ID, so the method returns false and a second row is stored for the same unit.

Concretely, take review 3 with a stored row of MobileID 12, ID 0, UnitID 5 and PreviousProgress "40". The incoming unit has MobileID 0, ID 7, UnitID 5 and a null PreviousProgress. Today the server ID lookup searches for ID 7 under review 3, finds nothing and gives false. With the new lookup, row 12 is found through UnitID 5, the incoming unit takes MobileID 12 and "40", and the result is true, so row 12 is updated and then carries ID 7.

The second gap is a MobileID that no longer points at a row. InsertReviewUnit first deletes the units already stored for a review, so an object held from before that may well carry an old key. Take an incoming unit with MobileID 12 and ID 7 while the stored row is MobileID 20 and ID 7. Today the MobileID lookup fails and its result is returned at once, although the server ID would have settled the matter. Under the new lines the failed first lookup falls through to the server ID, the unit takes MobileID 20, and the result is true.

So the lookup becomes a sequence: MobileID, then server ID, then UnitID among rows that have no server ID yet. The order matters. MobileID names one exact row and stays the strongest evidence, the server ID comes next, and UnitID is only a fallback, because it says which unit is meant rather than which row. A hit at an earlier step ends the search, so a unit that is recognised today still resolves to the same row.

I keep the UnitID step deliberately narrow. It runs only for an incoming unit that has a server ID, and it accepts only stored rows whose ID is not above zero. Two rows with different positive server IDs are different records as far as the server is concerned, and merging them because they share a UnitID would destroy one of them. An incoming unit with neither a MobileID match nor a server ID is still treated as new, which is the result it gets today.

A UnitID of zero or less needs its own exit. If both sides simply lack a UnitID, equality would join two unrelated rows, so the search gives up before it queries. If several device-only rows exist for one unit, I take the lowest MobileID to keep the choice predictable. Once a row is updated with its server ID it stops being a candidate, so a second server copy with another ID cannot claim the same row after it.

Reusing a row has a cost that an extra insert does not: the following Update writes the incoming unit over what was stored. In today's first example, the "40" at least survives in the old row. After adoption it would be replaced by null, so I carry PreviousProgress across when the incoming value is null. If the server sends a value, even "0", that value wins. I limit this to the adoption step, since a match by MobileID or server ID should go on writing exactly what the caller passes. Other fields also follow the incoming copy.

There is a related weakness in InsertUpdateReviewUnits. The lookup filters on the review's MobileID, but the loop passes each unit on without setting its ReviewMobileID. If a server copy arrives with ReviewMobileID 0, it can match its row and then, through Update, move that row out from under the review. The next save would look under the review, miss it and store another. Better matching is worth little if a successful match can undo itself this way.

For that reason each unit gets the review's MobileID before the lookup. I do it only when that MobileID is positive, because a review that has no local key yet has nothing useful to hand down, and overwriting a real ReviewMobileID with 0 would do harm. A caller would notice one thing here: a unit that names a different review is now stored under the review being saved. That follows from its being in that review's list.

I considered making the wider matching opt-in through an overload. The service is bound to IReviewUnitDataService as a singleton, so users of that interface would not reach a method that exists only on the class, and the duplicates would continue on the ordinary path. Improving the existing private check needs no signature change. Deleting everything and inserting it afresh, as InsertReviewUnit does, is no substitute either, because it discards device-only units missing from the incoming list.

Some things stay out of scope. Where a device-only row and a server row already sit side by side, the server ID matches first and the older row is left alone. Removing it automatically could discard work done on the device, and nothing in this lookup can tell which of the two is the better copy. Such a cleanup deserves its own decision.

One odd input remains: a single list that contains both the server copy and the old device object for the same row. If the device object comes last, it matches by MobileID and writes its ID of 0 back. The row count stays right, and the next server copy adopts the row again, so I accept that rather than teach the lookup about the rest of the list. I don't expect callers to build such a list, though that still has to be checked.

Tests should pin the two worked examples, including the row count and the resulting MobileID. They should also check that "40" survives a null but yields to an incoming "0", that rows with two different positive server IDs and the same UnitID stay separate, that a UnitID of 0 never matches, and that a unit under another review is not adopted. A last case should save a server copy with ReviewMobileID 0 twice and find one row under the review.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads the review units that belong to a review, keyed by the review's MobileID in the
- * local SQLite database. Units are either upserted one by one, through a lookup that matches on
- * MobileID when it is positive and otherwise on server ID, or replaced wholesale by deleting every
- * unit under a review and inserting the new list. Reads filter the ReviewUnit table by
+ * local SQLite database. Units are either upserted one by one, through a lookup that tries the
+ * MobileID, then the server ID, then the UnitID among rows that have no server ID yet, or replaced
+ * wholesale by deleting every unit under a review and inserting the new list. Reads filter the
+ * ReviewUnit table by
  * ReviewMobileID, and one of them pairs each unit with its Unit row. All table access goes through
  * the shared connection's DbMain.
  */
@@ -41,11 +42,15 @@
         }			
 
 		/// <summary>
-		/// Decides between update and insert for a unit within one review. A positive MobileID is
-		/// matched directly; otherwise the server ID is matched and, on a hit, the stored MobileID
-		/// is copied onto the incoming unit so the later Update targets that row. Example: incoming
-		/// MobileID 0 and ID 7, with a stored row of MobileID 12 under the same review, gives
-		/// MobileID 12 and true.
+		/// Decides between update and insert for a unit within one review. The lookups run from the
+		/// most to the least exact, and the first hit wins:
+		/// a positive MobileID is matched directly;
+		/// a positive server ID is matched next, also when the MobileID is outdated;
+		/// last, a row without a server ID that was stored for the same UnitID is adopted.
+		/// On a hit by server ID or UnitID the stored MobileID is copied onto the incoming unit so
+		/// the later Update targets that row. Example: incoming MobileID 0 and ID 7, with a stored
+		/// row of MobileID 12 and ID 7 under the same review, gives MobileID 12 and true. The result
+		/// is the same when the stored row has ID 0 but the same UnitID.
 		/// </summary>
 		private bool CheckReviewUnitExists(ReviewUnit reviewUnit, int reviewMobileId)
 		{
@@ -55,7 +60,13 @@
                 existingReviewUnit = _connection.DbMain.ReviewUnit.FirstOrDefault(
                     e => e.MobileID == reviewUnit.MobileID && e.ReviewMobileID == reviewMobileId);
 
-                return existingReviewUnit != null && existingReviewUnit.MobileID > 0;
+                if (existingReviewUnit != null && existingReviewUnit.MobileID > 0)
+                    return true;
+            }
+
+            // Without a server ID there is nothing left to recognise the unit by, so it is new.
+            if (reviewUnit.ID <= 0) {
+                return false;
             } else {
                 existingReviewUnit = _connection.DbMain.ReviewUnit.FirstOrDefault(
                     e => e.ID == reviewUnit.ID && e.ReviewMobileID == reviewMobileId);
@@ -64,13 +75,15 @@
                     reviewUnit.MobileID = existingReviewUnit.MobileID;
                     return true;
                 } else
-                    return false;
+                    return AdoptUnsyncedReviewUnit(reviewUnit, reviewMobileId);
             }			
 		}
 
 		/// <summary>
-		/// A null or empty list does nothing. Update runs only when CheckReviewUnitExists reports a
-		/// match, and that check may have just filled in the unit's MobileID.
+		/// A null or empty list does nothing. Each unit is attached to the given review when that
+		/// review has a MobileID. Update runs only when CheckReviewUnitExists reports a match, and
+		/// that check may have just filled in the unit's MobileID and, for a row that had no server
+		/// ID, its PreviousProgress.
 		/// </summary>
 		public void InsertUpdateReviewUnits(Review review)
 		{
@@ -78,6 +91,11 @@
 			{
 				foreach (var ru in review.ReviewUnits)
 				{                    
+                    // The lookup filters by the review's MobileID, so the stored row has to carry
+                    // it too, otherwise the next save would not find the unit again.
+                    if (review.MobileID > 0)
+                        ru.ReviewMobileID = review.MobileID;
+
                     if (CheckReviewUnitExists(ru, review.MobileID))
 					{
 						_connection.DbMain.Update(ru);
@@ -90,6 +108,47 @@
 			}
 		}
 
+        /// <summary>
+        /// Links a unit that arrives with a server ID to the row that was stored for the same unit
+        /// before that ID was known. On a hit the incoming unit takes over the stored MobileID, so
+        /// the later Update gives the row its server ID. Example: incoming ID 7 and UnitID 5, with
+        /// a stored row of MobileID 12, ID 0 and UnitID 5, gives MobileID 12 and true.
+        /// </summary>
+        private bool AdoptUnsyncedReviewUnit(ReviewUnit reviewUnit, int reviewMobileId)
+        {
+            var unsyncedReviewUnit = FindUnsyncedReviewUnit(reviewUnit, reviewMobileId);
+
+            if (unsyncedReviewUnit == null)
+                return false;
+
+            reviewUnit.MobileID = unsyncedReviewUnit.MobileID;
+
+            // Update writes the incoming unit over the stored row, so a progress that the
+            // incoming unit leaves out is taken from the row before it is lost.
+            if (reviewUnit.PreviousProgress == null)
+                reviewUnit.PreviousProgress = unsyncedReviewUnit.PreviousProgress;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the oldest row under the review that has the same UnitID and no server ID, or null.
+        /// Rows that already have a server ID are separate records and are never returned.
+        /// </summary>
+        private ReviewUnit FindUnsyncedReviewUnit(ReviewUnit reviewUnit, int reviewMobileId)
+        {
+            // Two rows that both lack a UnitID do not have to mean the same unit.
+            if (reviewUnit.UnitID <= 0)
+                return null;
+
+            var sameUnitList = _connection.DbMain.ReviewUnit.Where(
+                e => e.ReviewMobileID == reviewMobileId && e.UnitID == reviewUnit.UnitID).ToList();
+
+            return sameUnitList
+                .OrderBy(e => e.MobileID)
+                .FirstOrDefault(e => e.ID <= 0);
+        }
+
         public void InsertReviewUnit(int reviewMobileID, Review review)
         {
             // first delete all the review units that were already stored for the same review
